The database helpers hide every failure. When a query is wrong, a table is missing or the server cannot be reached, GetDatatable returns null, GetInt returns its default, IsFind returns false and FillList returns an empty or partial list, and nothing is recorded anywhere. A caller cannot tell "no data" from "the query broke", so faults surface much later, far from their cause. Each swallowed failure should leave a diagnostic entry naming the helper, the SQL that was run and the exception. The fallback values and the no-throw promise must stay as they are. A plain "no row" answer from GetInt should not be reported as a failure.

Every public helper here except SqlMetni wraps its work in a try block. Each catch returns a fallback value and ignores the exception object entirely. GetDatatable has catches for SqlException and Exception that both return null. IsFind has the same pair returning false. FillList returns whatever sits in list. GetInt returns i. None of them binds the exception to a variable, so the message, the error number and the stack trace are lost at the exact point where they would explain what went wrong. The SQL text is lost too. Callers build that text by concatenation, so it is the single most useful piece of evidence.

I want each catch to hand its exception, the SQL text and the helper's name to one private routine that writes them out, and then return exactly what it returns today. System.Diagnostics.Trace is in the standard library and fits best. Trace.TraceError goes to whatever listeners the application configures, and by default to the debugger output. It needs no new dependency and no new setting. The file would need a using System.Diagnostics line. I also mend the header comment, which today says only that failures become fallback values, so that it mentions the trace entry.

One alternative is to let the exceptions escape, or to rethrow after logging. The header says none of the helpers throws, and the tests rely on that. GetDatatable("SELECT * FROM OLMAYAN_TABLO") must still be null, and FillList on the same table must still be empty. So the exceptions stay caught. Another option is a logging call copied into every catch with its own format string. That would give four slightly different messages. A single routine keeps the format the same, so entries from all helpers can be searched the same way. That routine must not become a new way to throw, because a misbehaving trace listener inside a catch block would break the no-throw promise. So it guards its own call and drops any failure of the tracing itself.

GetInt needs more care. Today a query that returns no row reaches rdr[0] after a failed Read, which throws, and the catch returns the untouched default. If I only added tracing to that catch, every ordinary "no matching row" lookup would log an error. That is noise, and it would bury the real failures. So I make GetInt check the result of rdr.Read() and return i directly when it is false. At that point i still holds defaultValue, so the result is the same. The only difference is that no exception is raised and nothing is traced. The comment above those lines says rdr[0] throws and the catch returns the default, and that would become false, so I rewrite it. The part about TryParse setting i to 0 for unparsable or NULL values still holds and stays. Statements without a result set, such as an UPDATE, also give a false Read, and they also end with the default as before.

Two examples. GetInt("SELECT ID FROM FIS WHERE ID = -1", 7) today makes Read return false, rdr[0] throws, and the catch gives 7 silently. Under the new lines Read returns false and 7 comes back with no trace entry. GetInt("SELECT ID FROM OLMAYAN_TABLO", 7) today gets an SqlException from ExecuteReader and returns 7 silently. Under the new lines it still returns 7, and the trace gets an error entry starting "dbLayer.GetInt failed. SQL: SELECT ID FROM OLMAYAN_TABLO", followed by the exception text on the next line.

FillList takes its SQL in a parameter named sql rather than commandText, so that is what it passes along. FillList can also fail with a non-SQL exception. A statement that yields no result table makes ds.Tables[0] throw. That case now gets traced as well, and the partial list is still returned. In GetDatatable I keep both catch clauses. The exception's own text already shows its type, so both clauses pass it along unchanged.

Nothing a caller relies on changes. Return values, the order of the catches and the public signatures all stay. The existing assertions on null, 7, false and an empty list keep holding. Some callers index straight into GetDatatable(...).Rows. When that fails with a null reference, the preceding trace entry should now probably show the underlying database error.

A test should pin down two things. First, a failing query in each helper produces exactly one error entry containing the helper name and the SQL text, which a test listener added to Trace.Listeners can capture. Second, the no-row GetInt case produces no entry while still returning the default.

@@ -3,13 +3,16 @@
  * must have stored it before any call. Each call opens its own connection and disposes of it at
  * the end. None of the helpers throws; each turns a failure into a fallback value. GetDatatable
  * returns null, GetInt returns its default, IsFind returns false and FillList returns the rows it
- * collected before the failure, often none. Callers build their SQL by string concatenation, which
+ * collected before the failure, often none. Every such failure is also written to the trace
+ * output with the name of the helper, the SQL text and the exception, so a fallback value can be
+ * told apart from a real answer. Callers build their SQL by string concatenation, which
  * is why SqlMetni exists to escape quoted text values.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EFatura
 {
@@ -40,12 +43,14 @@
                      }
                  }
              }
-             catch (SqlException)
+             catch (SqlException ex)
              {
+                 HataYaz("GetDatatable", commandText, ex);
                  return null;
              }
-             catch (Exception)
+             catch (Exception ex)
              {
+                 HataYaz("GetDatatable", commandText, ex);
                  return null;
              }
   
@@ -65,19 +70,21 @@
                          using (SqlDataReader rdr = Command.ExecuteReader())
                          {
                              // Only the first column of the first row is read. If the query
-                             // returns no row, rdr[0] throws and the catch returns the untouched
-                             // defaultValue. If the value does not parse, TryParse sets i to 0,
-                             // not to the default; a NULL column gives an empty string and so also
-                             // gives 0.
-                             rdr.Read();
+                             // returns no row, the untouched defaultValue comes back; that is an
+                             // ordinary answer and is not traced. If the value does not parse,
+                             // TryParse sets i to 0, not to the default; a NULL column gives an
+                             // empty string and so also gives 0.
+                             if (!rdr.Read())
+                                 return i;
                              Int32.TryParse(rdr[0].ToString(), out i);
                              return i;
                          }
                      }
                  }
              }
-             catch (Exception)
+             catch (Exception ex)
              {
+                 HataYaz("GetInt", commandText, ex);
                  return i;
              }
          }
@@ -102,12 +109,14 @@
                      }
                  }
              }
-             catch (SqlException)
+             catch (SqlException ex)
              {
+                 HataYaz("IsFind", commandText, ex);
                  return false;
              }
-             catch (Exception)
+             catch (Exception ex)
              {
+                 HataYaz("IsFind", commandText, ex);
                  return false;
              }
          }
@@ -137,14 +146,29 @@
                     }
                     return list;
                 }
-                catch (SqlException)
+                catch (SqlException ex)
                 {
+                    HataYaz("FillList", sql, ex);
                     return list;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    HataYaz("FillList", sql, ex);
                     return list;
                 }
+            }
+        }
+
+        // Writes a swallowed failure to the trace output together with the SQL text, so a fallback
+        // value can be told apart from a real result. Tracing must never make a helper throw.
+        private static void HataYaz(string yardimci, string commandText, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError("dbLayer.{0} failed. SQL: {1}{2}{3}", yardimci, commandText, Environment.NewLine, ex);
+            }
+            catch (Exception)
+            {
             }
         }
 
